From the EDS tab, a user can queue a reprocessing of the tile set, but cannot take it back. When the processing queue is busy with other work, that request may wait a long time. The only way to replace it today is to queue the reprocessing again.

The tab should show whether a reprocessing request for this tile set is still waiting to start. While one is waiting, the user should be able to withdraw it, after a confirmation. Jobs that have already started must not be affected. The reprocess and revert behaviour must stay exactly as it is.

The tab offers two commands on the analysis parameters. ProcessEdsAnalysisCommand runs ProcessTileLayer, and RevertEdsAnalysisParametersCommand copies the processed snapshot back. When ProcessTileLayer decides that real processing is needed, it asks the processing director for an IEdsReprocessingJob that contains the current layer's Guid, is in JobState.Created and can be started. If it finds one, it dequeues it, and then it queues a new EdsReprocessingJob. So the class already knows what a "waiting reprocessing request for this layer" is. It only uses that knowledge to avoid duplicates, never to let the user withdraw the request.

That gap matters in practice. If another layer's job occupies the processing director, the freshly queued job sits in Created state. The reprocess command may even stay enabled, because CanReprocessEdsData looks at TileLayerProcessing, which only counts the director's current job. Nothing in the tab reflects that a request is pending, and nothing removes it.

I want a third command that dequeues the waiting job, plus a read-only flag that says whether such a job exists, so the view can show it. The natural home for the availability check is UpdateAnalysisState. It already computes the cached flags that the command delegates read, and it already raises RaiseCanExecuteChanged for the existing commands through dispatcherService.BeginInvoke. It is reached from the analysis debounce timer whenever the job directors change state or current job, and whenever the layer or the analysis parameters change. A new cached field, hasPendingReprocessing, fits the pattern of canRevertEdsData: the field is written in UpdateAnalysisState and read by the command's can-execute delegate. Its change is announced by OnPropertyChanged for HasPendingReprocessing, followed by a third RaiseCanExecuteChanged in the dispatcher block.

The lookup predicate must be identical in both places, so I pull it into one helper, FindPendingReprocessingJob, and have ProcessTileLayer use it too. The helper returns null when CurrentTileLayer is null. That matters because UpdateAnalysisState can run while no layer is assigned, and the existing predicate dereferences CurrentTileLayer.Guid. Moving the predicate also removes the awkward reuse of the name job for both the local and the lambda parameter. ProcessTileLayer keeps its behaviour: it still removes a matching waiting job and then queues a fresh one.

I compute hasPendingReprocessing outside the EdsAnalysisParameters branch, after the if/else. A job queued earlier should stay cancellable even if the parameters were cleared in the meantime, and the helper's own null check makes that safe. The result of the lookup does not feed into CanReprocessEdsData or canRevertEdsData. Those two keep exactly their present conditions, so the reprocess and revert rules do not shift.

One more gap appears once the flag exists. When ProcessTileLayer queues a job behind someone else's work, the director's current job and state probably do not change, so neither JobDirector_StateChanged nor JobDirector_CurrentJobChanged fires. The new flag would then stay false until some unrelated event. After queueing, I therefore call Debounce(debounceAnalysisTimer). I prefer that to a direct UpdateAnalysisState call. If the director does start the job immediately, its events restart the same timer and everything collapses into one refresh. It also avoids running the CanReprocessEdsData setter twice, which would trigger UpdateSpaceEstimation twice.

The cancel method follows RevertEdsAnalysisParameters: a Yes/No question through dialogService.ShowMessage with the Question icon, returning on anything but Yes. After the dialog I look the job up again instead of reusing the one seen when the command was enabled. The user may take a while to answer, and the job may have been started in the meantime. Once it is InProgress, JobState is no longer Created, the helper returns null, and nothing is dequeued. In that case I log a warning, mirroring the warning ProcessTileLayer logs when it is called with nothing to do. When the job is found, I log a trace, as RecolorChannels does, and call processingJobDirector.DequeueJob. Either way I call UpdateAnalysisState directly afterwards. The command is executed from the UI and the user expects it to disable at once, and UpdateAnalysisState already marshals the RaiseCanExecuteChanged calls itself.

Two examples show the difference. Say the layer is fully acquired with stored EDS data. The user changes the quant type and confirms reprocessing while the director is busy with another layer. Today the EdsReprocessingJob sits in Created state with CanBeStarted true, and the tab offers no way to remove it short of queueing it again. With the new lines, the debounced UpdateAnalysisState finds that job, sets hasPendingReprocessing to true and raises HasPendingReprocessing, and the cancel command becomes executable. Answering Yes dequeues the job, the next lookup returns null, and the flag and the command both go false. The reprocess command's availability is untouched. It still depends only on the parameter comparison and the layer state, so the user can queue again later.

In the second example, the reprocessing job has already become the director's current job and is InProgress. The helper's JobState.Created test fails, so hasPendingReprocessing is false and the cancel command stays disabled. Separately, TileLayerProcessing is true through DetermineIfTileLayerIsCurrentlyProcessing, which already disables reprocess and revert. Cancelling running work remains the director's business, not this tab's.

Threading is the same as for the existing flags. UpdateAnalysisState usually runs on a timer thread, and the new lookup calls FindJob on the processing director there. DetermineIfTileLayerIsCurrentlyProcessing already reads the director's State and CurrentJob from the same thread, so that is probably acceptable. The OnPropertyChanged for HasPendingReprocessing is raised on that thread too, just as UpdateState raises its notifications from the timer. The constructor creates the new command before ServeEdsParameters runs, and ServeEdsParameters calls UpdateAnalysisState, so the command exists when the dispatcher block touches it.

Several comments need to change. The comment before the command construction says both can-execute delegates read cached flags; it has to speak of all three. The class header lists only the reprocess and revert commands and needs to mention cancelling a waiting reprocessing job. I keep the existing comment about replacing an earlier waiting request, because that behaviour in ProcessTileLayer is unchanged.

Everything else stays as it is: public names, the constructor signature and the existing command behaviour. Code that constructs the tab, reads CanSetupEds, sets PerformEdsAcquisition or reaches into ElementSettingsParameterViewModel and TileSetEdsParametersViewModel gets the same results as before.

A test should queue an EdsReprocessingJob for the layer on a busy processing director and check three things after the debounce: HasPendingReprocessing is true, the cancel command can execute, and a Yes answer removes the job and clears both. It should also cover a No answer, which leaves the job queued. Another case is a job that starts between enabling and confirming: nothing is dequeued and a warning is logged. A final case checks that ProcessTileLayer still replaces, rather than duplicates, a waiting job.

@@ -2,7 +2,8 @@
  * Backs the EDS tab of a tile set. It exposes the acquisition and analysis settings of the current
  * tile layer's cached EDS parameters and works out which settings may be edited from the layer's
  * tile state, its lock and the acquisition and processing job directors. It also runs the
- * reprocess and revert commands on the analysis parameters. Events from the layer, the parameters,
+ * reprocess and revert commands on the analysis parameters, and lets a reprocessing job that is still
+ * waiting in the processing queue be cancelled. Events from the layer, the parameters,
  * the lock service and both job directors restart one of three 100 ms one-shot timers. When a
  * timer fires, it raises the state notifications, recomputes command availability or refreshes the
  * space estimates. The constructor must assign CurrentTileLayer before ServeEdsParameters, because
@@ -258,6 +259,18 @@
     public IMapsCommand ProcessEdsAnalysisCommand { get; }
 
     public IMapsCommand RevertEdsAnalysisParametersCommand { get; }
+
+    /// <summary>
+    /// Removes this layer's reprocessing job from the processing queue while it is still waiting to
+    /// start. Executable only while such a job exists.
+    /// </summary>
+    public IMapsCommand CancelPendingReprocessingCommand { get; }
+
+    /// <summary>
+    /// True while a reprocessing job for the current layer is queued but has not started. Refreshed
+    /// by UpdateAnalysisState.
+    /// </summary>
+    public bool HasPendingReprocessing => hasPendingReprocessing;
 
     /// <summary>
     /// The view model owns the child instance: replacing it disposes the previous one, and
@@ -366,10 +379,11 @@
       statisticsService.OnMapsEstimatesChanged += StatisticsService_OnMapsEstimatesChanged;
       statisticsService.OnRawDataEstimateChanged += StatisticsService_OnRawDataEstimateChanged;
 
-      // Both can-execute delegates read cached flags; UpdateAnalysisState refreshes those flags
+      // All three can-execute delegates read cached flags; UpdateAnalysisState refreshes those flags
       // and then raises RaiseCanExecuteChanged.
       ProcessEdsAnalysisCommand = new MapsCommand(_ => { ProcessTileLayer(); }, () => CanReprocessEdsData);
       RevertEdsAnalysisParametersCommand = new MapsCommand(_ => { RevertEdsAnalysisParameters(); }, () => canRevertEdsData);
+      CancelPendingReprocessingCommand = new MapsCommand(_ => { CancelPendingReprocessing(); }, () => hasPendingReprocessing);
       AddRules();
       ServeEdsParameters();
     }
@@ -582,12 +596,18 @@
         canRevertEdsData = false;
       }
 
+      // The waiting job is looked up even without parameters, so a job queued earlier stays
+      // cancellable; it does not influence the reprocess and revert flags above.
+      hasPendingReprocessing = FindPendingReprocessingJob() != null;
+      OnPropertyChanged(nameof(HasPendingReprocessing));
+
       // This may run on a timer thread, so the can-execute notifications are marshalled through
       // the dispatcher.
       dispatcherService.BeginInvoke(() =>
       {
         ProcessEdsAnalysisCommand.RaiseCanExecuteChanged();
         RevertEdsAnalysisParametersCommand.RaiseCanExecuteChanged();
+        CancelPendingReprocessingCommand.RaiseCanExecuteChanged();
       });
     }
 
@@ -645,10 +665,12 @@
       {
         // Removes a matching pending job for this layer that has not started, then queues a fresh
         // one, so an earlier waiting request is replaced instead of duplicated.
-        var job = processingJobDirector.FindJob<IEdsReprocessingJob>(job =>
-          job.Contains(CurrentTileLayer.Guid) && job.JobState == JobState.Created && job.CanBeStarted);
+        var job = FindPendingReprocessingJob();
         if (job != null) processingJobDirector.DequeueJob(job);
         processingJobDirector.QueueJob(new EdsReprocessingJob(CurrentTileLayer));
+        // Queueing behind another job raises no director event, so the pending flag and the cancel
+        // command are refreshed through the analysis timer.
+        Debounce(debounceAnalysisTimer);
       }
       else if (dif.ColorsChanged)
       {
@@ -686,6 +708,45 @@
       {
         EdsParameters.EdsAnalysisParameters.CopyFrom(EdsParameters.EdsAnalysisParametersProcessed);
       }
+    }
+
+    /// <summary>
+    /// After confirmation, removes this layer's waiting reprocessing job from the processing queue.
+    /// The job is looked up again after the dialog, because it may have started while the user was
+    /// deciding; a started job is left alone.
+    /// </summary>
+    private void CancelPendingReprocessing()
+    {
+      if (MessageDialog.Result.Yes !=
+          dialogService.ShowMessage("Cancel reprocessing", "Do you want to cancel the pending reprocessing of this tile set?",
+            MessageDialog.ButtonPreset.YesNo, MessageDialog.DialogIcon.Question))
+      {
+        return;
+      }
+
+      var job = FindPendingReprocessingJob();
+      if (job != null)
+      {
+        loggingService.LogTrace(typeof(TileSetEdsTabViewModel), "Cancelling pending reprocessing job");
+        processingJobDirector.DequeueJob(job);
+      }
+      else
+      {
+        loggingService.LogWarning(typeof(TileSetEdsTabViewModel), "CancelPendingReprocessing called when no reprocessing job is waiting.");
+      }
+
+      UpdateAnalysisState();
+    }
+
+    /// <summary>
+    /// Returns the reprocessing job for the current layer that is queued but not started, or null
+    /// when there is no layer or no such job.
+    /// </summary>
+    private IEdsReprocessingJob FindPendingReprocessingJob()
+    {
+      if (CurrentTileLayer == null) return null;
+      return processingJobDirector.FindJob<IEdsReprocessingJob>(pending =>
+        pending.Contains(CurrentTileLayer.Guid) && pending.JobState == JobState.Created && pending.CanBeStarted);
     }
 
     #region Tile layer state properties
@@ -987,6 +1048,11 @@
     /// is refreshed through the dispatcher.
     /// </summary>
     private bool canRevertEdsData;
+    /// <summary>
+    /// Written by UpdateAnalysisState and read by HasPendingReprocessing and the cancel command's
+    /// can-execute.
+    /// </summary>
+    private bool hasPendingReprocessing;
     private IEdsParametersViewModel edsParametersViewModel;
     private EdsTargetElementsViewModel edsTargetElementsViewModel;
 
